The special mall's limited-edition page shows every list reply the server sends, whichever request it answers. If a player starts a search and a reply for the full list is still on its way, that older list takes over the page, and the same happens when leaving a search. A finished purchase can also pull the player back to the list they just left. The page should ignore replies for a list the player has moved away from, and a purchase should refresh the list they are moving to. Replies that cannot be recognised must still be shown.

The window sits between the limited-edition page and the server. OnLimitedEditionList takes a reply, looks at m_bSearch and passes the contents straight to ShowLimitedEditionSearchPage or ShowLimitedEditionPage. Nothing there asks whether the reply belongs to what the player wants now. RequestLimitedEditionPage, on its side, builds a message, sends it and keeps no memory of it. So the class knows both ends of the exchange but never connects them.

Take a player who opens the mall and quickly searches for "ring". The requests are (false, empty, 0) and then (true, "ring", 0). When the first reply comes in with m_bSearch false, the present code calls ShowLimitedEditionPage and the full list appears under a player who is waiting for rings. If replies keep their order this is a flash of the wrong list, though a click during it acts on that list. If the search is answered first, the full list lands last and stays.

The purchase handler has a related trouble. OnLimitedEditionBuyItem always calls RequestLimitedEditionCurPage, and the page builds that request from its own search state and page number, which probably describe what is on display rather than what has just been asked for. If a player buys something and at once searches for "ring", the purchase answer arrives first and the old list is asked for again, after the search. Its reply then comes last and undoes the search.

Both have one cause: no record of which list was asked for last. I keep that record in the window, because every limited-edition list request goes out through RequestLimitedEditionPage and every reply comes in through OnLimitedEditionList. The page itself could do it, but it would have to guard each of its several request sites, whereas here one method covers them all and its signature stays as it is.

I need a notion of "a list" that is coarser than a request. The full stock is one list and each search is another; pages within a list are the same list. GetListKey gives the trimmed, lower-cased keywords for a search and an empty string for the full stock. A search with blank keywords falls together with the full stock, which is deliberate: the server may well answer it either way, and either answer should be shown.

The obvious test would be to accept only replies whose key equals that of the last request. I decide against it, because it relies on the server echoing the keywords exactly. If it shortens a long search text, a strict comparison would throw away every reply to that search and leave the player with nothing. Instead I remember the lists the player has left, in m_LeftLists, and drop a reply only when it names one of those. A reply with keywords I do not recognise is shown just as it is today, so the failure mode is the present behaviour and not an empty page.

The trimming and case folding serve the same caution. Suppose the player searches "ring", goes back to the full list, then searches " Ring ". If the server answers with tidied keywords "ring", an exact comparison would find "ring" among the left lists and drop the very answer the player wants. With the key, both searches are the same list, so asking again takes "ring" out of m_LeftLists and the reply is shown. The keywords sent to the server are untouched; only the comparison uses the tidied form.

I also leave the page number out of the comparison. A server may answer a request beyond the end with the last page that has items, and dropping that would strand the player. The cost is that fast paging inside one list can still show an intermediate page for a moment, as it does now. That is a smaller annoyance than the wrong list, and I do not want to guess at the server's numbering to remove it.

SetLastRequest holds the bookkeeping. When the new request's key differs from the last one's, the last key joins m_LeftLists and m_IsSwitchingList becomes true. Then the new key is taken out of m_LeftLists, so the current list can never be in it, and each key appears at most once. For the example, after the full list and then "ring", m_LeftLists holds the empty key and the full-list reply is ignored, while the "ring" reply passes. If the player returns to the full list before either answer, m_LeftLists holds "ring" instead, and the full list is shown while the ring reply is dropped.

m_IsSwitchingList tells the purchase handler whether the page on display still belongs to the list being left. It goes false when a reply is let through, just before the page is shown, and a dropped reply leaves it alone. While it is true, a finished purchase repeats the last request from m_LastRequest, with its own page and count; otherwise RequestLimitedEditionCurPage runs as before. SetMoney is called in both cases. In the purchase example, the present code asks for the old list again, whereas the new code asks for ("ring", page 0) again.

I consider skipping the refresh while a list is on its way, since its answer is coming anyway. But if the search was sent before the purchase, its answer may have been read before the item was sold, and if that answer never arrives the page would miss its refresh altogether. Repeating the request costs one extra message and covers both. The repeat goes through RequestLimitedEditionPage with the same key, so it changes nothing in the record of left lists.

m_LeftLists is never cleared on its own. It grows only with distinct search texts the player types, so its size is trivial, and keeping it means a late answer from before the window was closed is still recognised once the reopened page asks for the full list. Group buying and auction requests do not pass through this record and go out as they do now. One thing has to be checked with the server: that a search without hits comes back marked as a search, because an answer marked as the full list would now be ignored while a search is current.

Tests should pin the order cases. Full list then "ring" must show only the ring reply, in either arrival order; returning to the full list must drop the ring reply. A reply with unknown keywords must be shown, and " Ring " after "ring" must accept "ring". A purchase answered during a switch must send the new list's request again, and one answered with the page settled must go through RequestLimitedEditionCurPage. Two requests within one list must never lead to a dropped reply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Setting;
 using PrideLor.Client.Data.Tips;
@@ -11,11 +12,51 @@
 /// <summary>
 /// The special mall's window. Its pages send their list and buy requests through it; pages and
 /// counts go out as the server's ushorts. It opens on the limited-edition page and hands it the
-/// pages the server sends.
+/// pages the server sends, save those of a list the player has since left for another. The whole
+/// stock is one list, and each search is another.
 /// </summary>
 public class MallSpecialUI_Control : UIWnd
 {
+    /// <summary>
+    /// A request for a limited-edition page, kept to tell which list the player wants.
+    /// </summary>
+    private class LimitedEditionRequest
+    {
+        public readonly bool IsSearch;
+        public readonly string Keywords;
+        public readonly int Page;
+        public readonly int Count;
+
+        public LimitedEditionRequest(bool isSearch, string keywords, int page, int count)
+        {
+            IsSearch = isSearch;
+            Keywords = keywords;
+            Page = page;
+            Count = count;
+        }
+
+        public string ListKey
+        {
+            get { return GetListKey(IsSearch, Keywords); }
+        }
+
+        /// <summary>
+        /// A search goes by its keywords, whatever their case and outer blanks; the whole stock is empty.
+        /// </summary>
+        public static string GetListKey(bool isSearch, string keywords)
+        {
+            return isSearch && keywords != null ? keywords.Trim().ToLowerInvariant() : string.Empty;
+        }
+    }
+
     [SerializeField] private MallSpecialUI_LimitedEdition m_LimitedEdition;
+
+    // The limited-edition request sent last, null before the first.
+    private LimitedEditionRequest m_LastRequest;
+    // The keys of the lists asked for earlier and left since; never holds the last request's.
+    private readonly List<string> m_LeftLists = new List<string>();
+    // Another list has been asked for, and no page has been shown since.
+    private bool m_IsSwitchingList;
 
     public override UIFlag UIID
     {
@@ -42,6 +83,11 @@
         GameMsg_S2C_RequestLimitedEditionListRes res = msg as GameMsg_S2C_RequestLimitedEditionListRes;
         if (res != null && m_LimitedEdition != null)
         {
+            if (IsLeftList(res.m_bSearch, res.m_strKeywords))
+            {
+                return;
+            }
+            m_IsSwitchingList = false;
             if (res.m_bSearch)
             {
                 m_LimitedEdition.ShowLimitedEditionSearchPage(res.m_strKeywords, res.m_nPage, res.m_nTotal, res.m_Items);
@@ -54,13 +100,29 @@
     }
 
     /// <summary>
+    /// Whether the player has left this list for another. A list never asked for is not a left one.
+    /// </summary>
+    private bool IsLeftList(bool isSearch, string keywords)
+    {
+        return m_LeftLists.Contains(LimitedEditionRequest.GetListKey(isSearch, keywords));
+    }
+
+    /// <summary>
     /// A buy is done: the page is asked for again and the money shown again, as the refresh does.
+    /// If the player is moving to another list, that one is asked for again instead.
     /// </summary>
     private void OnLimitedEditionBuyItem(GameMsgBase msg)
     {
         if (m_LimitedEdition != null)
         {
-            m_LimitedEdition.RequestLimitedEditionCurPage();
+            if (m_IsSwitchingList)
+            {
+                RequestLimitedEditionPage(m_LastRequest.IsSearch, m_LastRequest.Keywords, m_LastRequest.Page, m_LastRequest.Count);
+            }
+            else
+            {
+                m_LimitedEdition.RequestLimitedEditionCurPage();
+            }
             m_LimitedEdition.SetMoney();
         }
     }
@@ -75,12 +137,27 @@
 
     public void RequestLimitedEditionPage(bool isSearch, string keywords, int page, int count)
     {
+        SetLastRequest(new LimitedEditionRequest(isSearch, keywords, page, count));
         NetworkMgr.SendMsg(new GameMsg_C2S_RequestLimitedEditionList
         {
             m_bSearch = isSearch, m_strKeywords = keywords, m_nPage = (ushort)page, m_nCount = (ushort)count
         });
     }
 
+    /// <summary>
+    /// Notes the request as the one the player wants; the list before it is left if it was another.
+    /// </summary>
+    private void SetLastRequest(LimitedEditionRequest request)
+    {
+        if (m_LastRequest != null && m_LastRequest.ListKey != request.ListKey)
+        {
+            m_LeftLists.Add(m_LastRequest.ListKey);
+            m_IsSwitchingList = true;
+        }
+        m_LeftLists.Remove(request.ListKey);
+        m_LastRequest = request;
+    }
+
     public void RequestLimitedEditionBuyItem(ushort index, uint itemId)
     {
         NetworkMgr.SendMsg(new GameMsg_C2S_RequestLimitedEditionBuyItem { m_nIndex = index, m_nItemID = itemId });
